Editing either not-trackable cost on an invoice line does redundant work. After the other cost has been recalculated, the line assigns the cost the user has just entered a second time, normally with the value it already holds. Remove that wasted assignment, so that entering costs across many lines is cheaper. The resulting costs, their rounding and the handling of a missing or zero quantity must stay exactly as they are.

NotTrackableItemCost and NotTrackableTotalCost each derive the other through Qty, and each setter assigns its result without first checking whether the other property already holds it. When the entered cost has a value and Qty is set and non-zero, the chain therefore ends only when a SetProperty call reports no change. That last call is wasted: it goes through the full setter, passes two lambdas and the model to SetProperty, and learns that nothing differs. The lambdas are probably expression trees, since SetProperty has to obtain the property name from somewhere, and in that case building them costs far more than comparing two decimals.

Take an item cost of 2.5 entered on a line with Qty 4 and no total yet. Today the item setter stores 2.5 and assigns 10 to the total. The total setter stores 10 and assigns 10 / 4 = 2.5 back to the item cost, where SetProperty finds no change. That makes three SetProperty calls for two stored values. With a comparison before each derived assignment, the total setter computes 2.5, sees that NotTrackableItemCost already equals it, and stops after two calls. Entering a total of 10 first works the same way in the other direction.

I compare the derived value with the stored one instead of using a flag that suppresses the return leg. A flag would be cheaper still, but it would change results when the division is not exact. With a total of 1 and Qty 3, the item cost becomes 0.3333333333333333333333333333, and multiplying back gives 0.9999999999999999999999999999, which today replaces the 1. An exact comparison sees that these totals differ and still performs that assignment, so the stored values match the present ones. Whether that rounding is desirable is a separate question, and I leave it alone here. A tolerance would raise the same problem, so the comparison has to be exact.

The early return after SetProperty stays, because assigning an unchanged cost from outside must still not derive anything. The null and zero checks on Qty keep their meaning. If the other cost is null, comparing it with a derived decimal yields a difference, so the first assignment still happens. I also read Qty and the entered cost into locals once, because the setters currently read them repeatedly. The comment that credits the early return with ending the back-and-forth would no longer be accurate, so it has to describe the comparison instead.

Tests should pin the stored pair for 2.5 with Qty 4, entered from either side, and for a total of 1 with Qty 3. They should also cover a null Qty, and a zero Qty, where entering a total leaves the item cost untouched while entering an item cost sets the total to 0. Counting change notifications would confirm that each real change is still announced, but it would not reveal the saving, because the dropped call most likely raises none. I should still check that SetProperty has no side effect when the value is equal.

@@ -371,18 +371,24 @@
                 var raiseChanged = SetProperty(() => NotTrackableItemCost, () => Model.NotTrackableItemCost,
                     Model, value);
 
-                // Each cost setter writes the other one, so returning when SetProperty reports no
-                // change is what ends the back-and-forth. For example, item cost 2.5 with Qty 4
-                // sets the total to 10, which sets the item cost back to 10 / 4 = 2.5, which is
-                // unchanged and stops.
+                // Each cost setter derives the other cost, but assigns it only when the derived
+                // value differs from the stored one. For example, item cost 2.5 with Qty 4 sets
+                // the total to 10; the total setter then derives 10 / 4 = 2.5, finds it already
+                // stored and does not call back here.
                 if (!raiseChanged)
                 {
                     return;
                 }
 
-                if (NotTrackableItemCost.HasValue && Qty.HasValue)
-                {
-                    NotTrackableTotalCost = NotTrackableItemCost.Value * Qty.Value;
+                var itemCost = NotTrackableItemCost;
+                var qty = Qty;
+                if (itemCost.HasValue && qty.HasValue)
+                {
+                    var totalCost = itemCost.Value * qty.Value;
+                    if (totalCost != NotTrackableTotalCost)
+                    {
+                        NotTrackableTotalCost = totalCost;
+                    }
                 }
             }
         }
@@ -401,10 +407,16 @@
                 }
 
                 // A null or zero Qty leaves the item cost untouched, which avoids a division by
-                // zero.
-                if (NotTrackableTotalCost.HasValue && Qty.HasValue && Qty.Value != 0)
-                {
-                    NotTrackableItemCost = NotTrackableTotalCost.Value / Qty.Value;
+                // zero. The comparison is exact, so a quotient that was rounded is still assigned.
+                var totalCost = NotTrackableTotalCost;
+                var qty = Qty;
+                if (totalCost.HasValue && qty.HasValue && qty.Value != 0)
+                {
+                    var itemCost = totalCost.Value / qty.Value;
+                    if (itemCost != NotTrackableItemCost)
+                    {
+                        NotTrackableItemCost = itemCost;
+                    }
                 }
             }
         }
